The relaunch helper copies the saved files and reloads them, and the file's header says values read afterwards come from disk and not from memory. No test proves that. There is no way for a test to change the copied files before the reload. Nothing checks that a relaunched game keeps saving into its new folder so that a second relaunch still works. The settings test also leaves the sound label unchecked after the relaunch. Tests need a way to adjust the copy before the reload, plus cases that pin down these three behaviours.

Today `Relaunch` makes a fresh folder under the temp path, named by a Guid. It copies every file from `Application.persistentDataPath` into it, calls `Engine.Reset()`, and points `UNITY_PERSISTENT_DATA_PATH` at the copy. Then it calls `GameSaveManager.LoadPlayGameCenterGameSave()`, registers the scenes again and loads `Loader` until `Main` is active. The folder exists only inside the helper, and the test has no chance to touch it between the copy and the reload.

This leaves a real gap in what the tests prove. `CoinsAndUnlockedMapsAreKeptAcrossARelaunch` asserts 250 coins and two unlocked maps after a relaunch. That would also pass if `Engine.Reset()` left the currency and hometown statics alone and the reload read nothing at all. The file's header claims the opposite, but only a negative case backs the claim: empty the copy before the reload and check that the run's progress is gone.

The smallest way to let a test do that is an optional callback on `Relaunch`, an `Action<string>` that receives the copy's path. It runs after the copy loop and before `Engine.Reset()`, so nothing has read the folder yet. It defaults to null, so both existing calls keep their exact behaviour. I considered a boolean such as "start empty", but one bool only covers one case. The callback also lets a test capture the folder path, which the second case below needs. Returning the path instead would not help the deletion case, because by the time `Relaunch` returns, the reload has already happened.

The first new case mirrors the opening of the coins test. It launches and waits for `State.Game`, adds 250 coins, stars and unlocks the next map, and turns sound off from the menu. Then it relaunches with a callback that runs `File.Delete` over `Directory.GetFiles(copy)`. The copy is a fresh folder only this test uses, so deleting inside it cannot harm the original run's folder.

Under the present behaviour, the same steps with no deletion give 250 coins and map 2 unlocked. With the emptied copy, the reload should see a fresh save. So I expect 0 coins, map 2 not unlocked, the sfx cross inactive and the source unmuted. Like any fresh save, the game should start the first battle, so the state should reach `State.Game` within the same limit of 300 frames the coins test uses.

The end condition inside `Relaunch` (Main active, Loader unloaded) is the same one `Game.Launch` uses on a fresh save. So an empty folder should not make the helper's own assert fail. That is probably so, and the test itself will confirm it.

The second case covers writing rather than reading. After a relaunch the environment variable points at the copy. If `Application.persistentDataPath` is read once and cached somewhere, saves after a relaunch could still go to the old folder. A later relaunch would then copy stale files.

The test turns sound off and relaunches once, capturing the copy path through the callback. It asserts that `Application.persistentDataPath` now equals that path, and that the cross still shows. Then it turns sound back on from the relaunched menu, which writes a save. A second relaunch, again capturing its path, must land in a different folder, and the cross must be gone with the source unmuted. If the write after the first relaunch went anywhere but the first copy, the second relaunch would copy a save with sound still off, and the final asserts would fail. I use the settings rather than coins here. The settings test already shows that a click alone reaches the saved files, whereas I am less sure that adding coins by itself triggers a save.

The last place is a small sharpening in `SoundMusicAndGraphicsSetFromTheSettingsAreKeptAfterARelaunch`. The comment there says every setting checked after the relaunch must come from the saved files. The test checks the graphics and music labels as "Low" and "Off", but not the sound label, which it set to "Off" before relaunching. I add that check right after the music label. It must sit before the `OnSfxClick` that turns sound back on, because after that click the label reads "On", as the existing assert expects.

Comments need mending in two spots. The header describes `Relaunch` as copy, reset, switch, reload, and now it should mention that a test may change the copy first. The doc comment on `Relaunch` gains a param entry for the callback. The comment about the reload coming after the variable switch stays true. Both new tests end with `Game.NoExceptions()`, like the other end-to-end tests. Neither adds a handler to a static event, so no finally block is needed.

@@ -2,8 +2,9 @@
  * Drives the game end to end through its static managers. Each test starts it with a Game helper
  * (Fresh, Launch or LaunchToMenu), acts through the same calls its screens and managers make, then
  * asserts on the statics and on named children of the UI screens. Relaunch copies the current
- * run's saved files into a new folder, resets the engine, points the persistent data path at the
- * copy and reloads the save, so values read afterwards come from disk and not from memory. All
+ * run's saved files into a new folder, lets the test change that copy if it asks to, resets the
+ * engine, points the persistent data path at the copy and reloads the save, so values read
+ * afterwards come from disk and not from memory. All
  * state is static, so the assembly turns off parallel test runs, and the one handler added to a
  * static event is removed in a finally block.
  */
@@ -28,7 +29,9 @@
         /// Launches the game again on what the last run wrote to disk: a new engine, the save files
         /// copied to a new folder, and the game's own reload of the save (what a new process does).
         /// </summary>
-        static void Relaunch()
+        /// <param name="prepare">Optional; called with the copy's folder after the files are
+        /// copied and before anything reads them, so a test can change or delete them.</param>
+        static void Relaunch(Action<string> prepare = null)
         {
             // A new folder named by a Guid in "N" format (32 hex digits, no hyphens), so File.Copy
             // never meets an existing target and throws.
@@ -37,6 +40,12 @@
             foreach (string file in Directory.GetFiles(Application.persistentDataPath))
             {
                 File.Copy(file, Path.Combine(path, Path.GetFileName(file)));
+            }
+            // The test's own change to the copy comes before the reset and the reload, so the
+            // reload sees the copy as the test left it.
+            if (prepare != null)
+            {
+                prepare(path);
             }
             Engine.Reset();
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", path);
@@ -77,6 +86,51 @@
             // With a second map unlocked the game waits at the main menu.
             Engine.RunSeconds(3f);
             Assert.Equal(State.MainMenu, StateManager.currentState);
+            Game.NoExceptions();
+        }
+
+        [Fact]
+        public void ARelaunchOnAnEmptiedCopyForgetsWhatTheLastRunEarned()
+        {
+            Game.Launch();
+            Assert.True(Engine.RunUntil(() => StateManager.currentState == State.Game, 300));
+            CurrencyManager.AddCurrency(new CurrencyItem(ItemType.Coin, 250));
+            HometownManager.CheckStarCount(3);
+            HometownManager.CheckUnlockNextMap();
+            Game.UI<UIMenuSettings>().OnSfxClick();
+            Engine.RunFrames(2);
+
+            // Every saved file is deleted from the copy before the reload, so nothing of the run
+            // above may come back: the values can only come from memory, and must not.
+            Relaunch(copy => Array.ForEach(Directory.GetFiles(copy), File.Delete));
+            Assert.Equal(0, CurrencyManager.coinCount);
+            Assert.False(HometownManager.IsMapUnlocked(2));
+            Assert.False(Game.UI<UIMenuSettings>().transform.Find("_sfxCrossGO").gameObject.activeSelf);
+            Assert.False(GameObject.Find("SoundManager").GetComponent<AudioSource>().mute);
+            // As on any fresh save, the first battle starts at once.
+            Assert.True(Engine.RunUntil(() => StateManager.currentState == State.Game, 300));
+            Game.NoExceptions();
+        }
+
+        [Fact]
+        public void AChangeMadeAfterARelaunchIsSavedToTheCopyAndKeptAcrossASecondRelaunch()
+        {
+            Game.Launch();
+            Game.UI<UIMenuSettings>().OnSfxClick();
+
+            string first = null;
+            Relaunch(copy => first = copy);
+            // The relaunched game reads and writes the copy, not the first run's folder.
+            Assert.Equal(first, Application.persistentDataPath);
+            Assert.True(Game.UI<UIMenuSettings>().transform.Find("_sfxCrossGO").gameObject.activeSelf);
+
+            // Sound turned on again is saved into the copy, so the second relaunch carries it.
+            Game.UI<UIMenuSettings>().OnSfxClick();
+            string second = null;
+            Relaunch(copy => second = copy);
+            Assert.NotEqual(first, second);
+            Assert.False(Game.UI<UIMenuSettings>().transform.Find("_sfxCrossGO").gameObject.activeSelf);
+            Assert.False(GameObject.Find("SoundManager").GetComponent<AudioSource>().mute);
             Game.NoExceptions();
         }
 
@@ -340,6 +394,7 @@
             Assert.True(GameObject.Find("SoundManager").GetComponent<AudioSource>().mute);
             Assert.Equal("Low", Label(Game.UI<UISettings>(), "_graphicsToggleLabel"));
             Assert.Equal("Off", Label(Game.UI<UISettings>(), "_musicToggleLabel"));
+            Assert.Equal("Off", Label(Game.UI<UISettings>(), "_soundToggleLabel"));
             Assert.Equal(Mathf.RoundToInt(Screen.width * 0.5f), Camera.main.targetTexture.width);
 
             // Turned back on, sound plays again.
